The sync log scope can carry a folder identifier, but the event set stops at transfers and devices. Nothing records a folder pass itself, so whoever reads the log has to infer it from scattered transfer entries or free-form messages. Add fixed, structured events for folder work: a pass starting with a device, its scan finishing with counts of what was found, a conflict and how it was resolved, the pass completing with totals, and the pass failing. A pass that completes with failed files must stand out as a warning. Existing events keep their IDs, texts and levels.

SyncLogScope already has a FolderId beside TransferId and DeviceId, and the header comment promises optional transfer, device and folder identifiers. The events do not follow through. The comment above LogTransferStarted gives 1000–1004 to transfers and 1010–1011 to devices, and that is the whole allocation. A caller can stamp a folder on entries that are about something else, but has no entry whose subject is the folder.

The cost falls on whoever reads the log. Take a pass that scans a folder, finds three new files, resolves one conflict and fails to send two files. With the present events that pass appears at best as separate transfer entries sharing a FolderId. Its start, what the scan decided and its overall result have no ID to filter on. Calling code can write its own messages, but then the property names and wording probably drift from one call site to the next, which is what fixed definitions are meant to prevent.

I see five moments worth a fixed event: the start, the end of the scan, a conflict, completion and failure. They take 1020 to 1024, keeping the gap of ten that separates transfers from devices and leaving both existing ranges room to grow. They belong in this class rather than a new one, because its summary already claims definitions for all sync operations, and callers get them through the same extension methods on ILogger. The templates use the names FolderId and DeviceId, the same as the scope record's properties, so one query on FolderId should find both scoped and direct entries.

One alternative is a single general folder event with a state string and a free-text detail. It would be shorter, but the counts would disappear into text and nobody could filter for passes with failures without parsing it. Separate events keep each number as its own property. Another is to reuse the transfer events with a folder ID in the TransferId slot. That would corrupt any count of transfers, so I rule it out.

Completion needs the most thought. A pass can reach its end while some files did not make it, and an entry reading "completed" at Information would then look like success. I want the level to depend on the failed count. The LoggerMessage generator accepts the level as a parameter when the attribute gives none, so a small public method picks the level and hands over to a private generated one. By default the generator names the event after the method it fills in, so I set EventName explicitly; otherwise the private helper's name would show up in the logs.

Two calls show the effect. LogFolderSyncCompleted with folder "docs", 840 ms, 12 synced, 1 conflict and 0 failed gives "Folder sync completed: docs duration=840ms synced=12 conflicts=1 failed=0" at Information. With 10 synced and 2 failed, the text ends in "synced=10 conflicts=1 failed=2" and the level is Warning. Under a minimum level of Warning the first is filtered out and the second gets through. Today neither call can be made, as there is no folder event of any kind.

Conflicts deliberately do not raise the completion level. Each conflict has its own entry at Warning, carrying the path and the resolution chosen, so raising the summary too would report the same thing twice and blur the meaning of a warning on completion: something was not synced. A pass that stops before its end is a separate event, also at Warning, with a reason code, a message and an optional exception. The exception goes to the logger as the entry's exception and not into the template.

Three comments have to follow. The header says callers log transfer and device events while the scope is open, which would be incomplete, and the ID comment would leave out the new range. The class summary can say what "all sync operations" covers. The device events keep their templates and signatures, and nothing about opening a scope is involved. The sync code still has to call the new methods where a folder pass begins and ends; that is work for its own place.

A test with a capturing logger should pin down the ID, level and rendered text of each folder event. For completion it should check failed counts of 0 and 1, since that is where the level flips, a case with conflicts but no failures that stays at Information, and that the event name is LogFolderSyncCompleted at both levels. For failure, one call with an exception and one without is enough to show that the exception arrives with the entry and that leaving it out is fine.

@@ -1,8 +1,8 @@
 /*
  * Provides structured logging for sync work: a scope that stamps a correlation ID and optional
  * transfer, device and folder identifiers onto entries, plus event methods with fixed event IDs.
- * Callers open the scope with BeginSyncScope, log transfer and device events while it is open,
- * then dispose it so later entries stop carrying those identifiers.
+ * Callers open the scope with BeginSyncScope, log transfer, device and folder events while it is
+ * open, then dispose it so later entries stop carrying those identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 /// <summary>Correlation context applied to log messages.</summary>
 public sealed record SyncLogScope(string CorrelationId, string? TransferId = null, string? DeviceId = null, string? FolderId = null, string? Operation = null);
 
-/// <summary>Reusable logging scope and event definitions for all sync operations.</summary>
+/// <summary>
+/// Reusable logging scope and event definitions for all sync operations: single transfers, device
+/// connections and passes over a whole folder.
+/// </summary>
 public static partial class SyncLoggerExtensions
 {
     /// <summary>Begins a scope carrying the correlation ID and any identifiers that are set.</summary>
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// The LoggerMessage source generator writes these method bodies; template placeholders bind to
-    /// parameters by name, and IDs 1000–1004 cover transfers while 1010–1011 cover devices.
+    /// parameters by name. IDs 1000–1004 cover transfers, 1010–1011 cover devices and 1020–1024
+    /// cover folders.
     /// </summary>
     [LoggerMessage(EventId = 1000, Level = LogLevel.Information, Message = "Transfer started: {TransferId} file={FileName} size={SizeBytes} from={SourceDevice} to={TargetDevice}")]
     public static partial void LogTransferStarted(this ILogger logger, string transferId, string fileName, long sizeBytes, string sourceDevice, string targetDevice);
@@ -76,4 +80,35 @@
 
     [LoggerMessage(EventId = 1011, Level = LogLevel.Information, Message = "Device disconnected: {DeviceId} reason={Reason}")]
     public static partial void LogDeviceDisconnected(this ILogger logger, string deviceId, string reason);
+
+    /// <summary>Marks the start of one pass over a folder with one device.</summary>
+    [LoggerMessage(EventId = 1020, Level = LogLevel.Information, Message = "Folder sync started: {FolderId} device={DeviceId}")]
+    public static partial void LogFolderSyncStarted(this ILogger logger, string folderId, string deviceId);
+
+    /// <summary>The counts are the differences the scan found, not files already synced.</summary>
+    [LoggerMessage(EventId = 1021, Level = LogLevel.Information, Message = "Folder scanned: {FolderId} added={AddedCount} changed={ChangedCount} deleted={DeletedCount} duration={DurationMs}ms")]
+    public static partial void LogFolderScanned(this ILogger logger, string folderId, int addedCount, int changedCount, int deletedCount, long durationMs);
+
+    /// <summary>Logged once per conflicting file, with the path relative to the folder.</summary>
+    [LoggerMessage(EventId = 1022, Level = LogLevel.Warning, Message = "Folder conflict: {FolderId} path={RelativePath} resolution={Resolution}")]
+    public static partial void LogFolderConflict(this ILogger logger, string folderId, string relativePath, string resolution);
+
+    /// <summary>
+    /// Logs the totals of a pass that ran to its end: at Information when every file was synced, at
+    /// Warning when any failed. Conflicts do not raise the level, as each has its own entry.
+    /// </summary>
+    public static void LogFolderSyncCompleted(this ILogger logger, string folderId, long durationMs, int syncedCount, int conflictCount, int failedCount)
+    {
+        var level = failedCount > 0 ? LogLevel.Warning : LogLevel.Information;
+        WriteFolderSyncCompleted(logger, level, folderId, durationMs, syncedCount, conflictCount, failedCount);
+    }
+
+    // The level comes from the parameter because the attribute sets none; EventName keeps the
+    // public method's name in the logs.
+    [LoggerMessage(EventId = 1023, EventName = nameof(LogFolderSyncCompleted), Message = "Folder sync completed: {FolderId} duration={DurationMs}ms synced={SyncedCount} conflicts={ConflictCount} failed={FailedCount}")]
+    private static partial void WriteFolderSyncCompleted(ILogger logger, LogLevel level, string folderId, long durationMs, int syncedCount, int conflictCount, int failedCount);
+
+    /// <summary>Logged when a pass stops before its end; the optional exception goes with the entry.</summary>
+    [LoggerMessage(EventId = 1024, Level = LogLevel.Warning, Message = "Folder sync failed: {FolderId} reason={ReasonCode} {Message}")]
+    public static partial void LogFolderSyncFailed(this ILogger logger, string folderId, string reasonCode, string message, Exception? ex = null);
 }
